In-stock oil card records carry a date, but the model offers no way to ask for the records of a given period. Each query has to spell out its own date comparison, and it is easy to lose everything stamped later on the last day. The model should offer a filter by first and last day, both inclusive, with either end optional.

The model exposes Date as a plain DateTime? with a getter and a setter, and that is all it offers for working with periods. Anyone who wants the records of one month has to build the comparison at the call site. The obvious version compares Date with the two values a user picked, and a picked last day is normally midnight at the start of that day. Because Date is a DateTime it can hold a time of day, so that comparison silently drops almost all of the last day.

Take a record dated 2024-03-31 14:30 and a period from 2024-03-01 to 2024-03-31. Today the class gives no help, and a hand-written "less than or equal to 2024-03-31" compares 14:30 with 00:00 and leaves the record out. With the new DateWithin, the upper bound becomes strictly less than 2024-04-01 00:00, so the record is in, while one dated exactly 2024-04-01 00:00 is out. A first day passed as 2024-03-01 09:00 is cut back to midnight, so a record from 08:00 that morning still counts.

I put this on the model as a static method returning an ICriterion, because the property name that the query depends on lives here, and a caller can add the result to whatever criteria it already builds. An instance property saying whether one loaded record falls in a period would be simpler, but it would mean fetching rows first and discarding them afterwards. Stretching the last day to 23:59:59 is another option, but it leaves a gap for fractions of a second; a half-open range has no such gap. Being static, the method also adds nothing to the instance members that NHibernate maps or proxies.

The nullable Date needs a decision. In SQL a comparison with NULL is not true, so a record without a date falls outside any period that has at least one end. That seems right for a period filter, and I say so in the comment on the property, since that is where a reader learns that the value may be null. When both ends are null the conjunction is empty and restricts nothing, so undated records come through as well. A first day later than the last day simply matches nothing. Null is the way to leave an end open: passing DateTime.MaxValue as the last day would overflow when one day is added, so callers should not use it as a marker.

The existing property keeps its type and accessors, so current callers are unaffected. A test should pin down a late time on the last day, midnight of the following day, an early time on the first day, each end left null in turn, and an undated record both with one end given and with none.

@@ -48,7 +48,8 @@
         public virtual DateTime? Date
         {
             // This is nullable, so an in-stock row stored without a date reads back as null rather
-            // than DateTime.MinValue.
+            // than DateTime.MinValue. Such a row is outside every period that DateWithin builds
+            // with at least one end given.
             set;
             get;
         }
@@ -106,5 +107,35 @@
         }
 
         #endregion Model
+
+        #region Criteria
+
+        /// <summary>
+        /// Builds a criterion for the records dated from firstDay to lastDay, both days included.
+        /// The time of day in either argument is ignored.
+        /// </summary>
+        /// <param name="firstDay">First day of the period, or null for no lower end</param>
+        /// <param name="lastDay">Last day of the period, or null for no upper end</param>
+        /// <returns>A criterion on Date; with both ends null it restricts nothing</returns>
+        public static ICriterion DateWithin(DateTime? firstDay, DateTime? lastDay)
+        {
+            Conjunction period = Restrictions.Conjunction();
+
+            if (firstDay.HasValue)
+            {
+                period.Add(Restrictions.Ge("Date", firstDay.Value.Date));
+            }
+
+            if (lastDay.HasValue)
+            {
+                // Date can carry a time of day, so the period runs up to, but does not include,
+                // midnight of the following day.
+                period.Add(Restrictions.Lt("Date", lastDay.Value.Date.AddDays(1)));
+            }
+
+            return period;
+        }
+
+        #endregion Criteria
     }
 }
